The host's commands can only wait a fixed number of seconds, click or send. Things in the scene appear on their own schedule, such as ponies and coins spawned by the game, so a script must guess how long to wait. If it guesses short, the next click finds nothing. If it guesses long, the run is slow and the moment is lost. I want a command that keeps running frames until a named object is shown, with a time limit so it can't hang. It should report whether the object came and after how long, then print the screen as usual.

Today `Command` accepts three shapes. `wait SECONDS` runs `Math.Round(seconds / Step)` frames of `Player.Frame(Step)` and returns `Screen()`. `click NAME` and `send NAME METHOD` look up a target among shown objects and then run one frame. Any other shape gets the usage line "commands: wait SECONDS, click NAME, send NAME METHOD". A driver that wants to click something that spawns later, such as `Pony(Clone)`, has no way to learn when it appears except by polling with small waits and reading every screen. That works, but it is clumsy, and it prints a full screen for each poll.

The new command is `until NAME SECONDS`. It runs frames one `Step` at a time and stops as soon as an object named NAME is shown. It never runs more frames than `wait SECONDS` would run. I keep the same whole-frame rule as `wait`, using `Math.Round(limit / Step)`, so that `until X 5` and `wait 5` share an upper bound of 250 frames and behave predictably side by side. The limit is required rather than defaulted. This keeps the command's shape fixed at three words, like `send`, and makes the cost of a miss explicit in the script.

"Shown" has to mean exactly what `click` and `send` mean by it. Otherwise `until` could succeed and the following `click` still answer "nothing shown is named". That lookup is currently written inline as `Player.objects.FirstOrDefault(o => o.name == words[1] && o.activeInHierarchy)`. I pull it into a small helper, `Shown(name)`, and move its comment about hidden objects and creation order along with it. `Command` then uses the helper for its target, and `Until` uses it as its loop condition. That single definition is the point of the helper. Copying the predicate a second time would invite the two lookups to drift apart.

The check runs before each frame. If the object is already shown, zero frames run, and the reply says it was shown after 0.00 s. Otherwise the loop advances one frame at a time and re-checks after each. It stops on the first frame whose end state shows the object, so the driver gets control at the earliest moment a `click` could reach it. I considered running the frame first and checking after. That would always burn at least one frame, and it would differ from `wait 0`, which runs none.

The reply is one line, followed by the usual screen. The line is "NAME shown after T s" when the object came, or "nothing shown is named NAME after T s" when the limit ran out. The second form reuses the wording of the existing "nothing shown is named" message so the two read alike. T is `frames * Step`, formatted "0.00" with the invariant culture. This matches how the number was parsed, so the separator is always a point. Because `frames` counts whole frames, T is exactly the simulated time that passed. For a miss, T equals the rounded limit rather than the raw input: `until X 2.1` reports 2.10 s after 105 frames.

Take two examples. Under the present lines, `until Pony(Clone) 5` has three words, but its first word is not `send`, so it prints only the usage line and no frame runs. Under the new lines, suppose a pony copy appears at the end of the 37th frame. The command then runs 37 frames and prints "Pony(Clone) shown after 0.74 s" followed by the screen. If no pony appears in 250 frames, it prints "nothing shown is named Pony(Clone) after 5.00 s" and the screen after all 250 frames. `until GameController 5` runs nothing and prints "GameController shown after 0.00 s".

Parsing mirrors `wait`. The branch is taken only when there are three words, the first is `until`, and the third parses as a float. I place it right after the `wait` branch and before the usage check. A malformed `until X abc` therefore falls through to the usage line, because it is neither `click` nor `send`. That is the same treatment a `wait` with a bad number gets. A negative limit rounds to a negative frame count, so no frame runs and the reply depends only on whether the object is already shown. An infinite limit with an object that never comes loops forever, just as `wait Infinity` does today. I leave that consistent rather than inventing a cap.

Other changes follow from this. The usage line must list the new command. Its text therefore changes to "commands: wait SECONDS, until NAME SECONDS, click NAME, send NAME METHOD". That is the one existing output a caller would notice differing. The header comment lists the commands and has to match. `Start`, `Click` and the signatures of `Command` are unchanged, so the test code that calls `Host.Start()`, `Host.Command(command)` and `Host.Click(...)` keeps working. The `wait` branch's comment says no further frame follows, unlike `click` and `send`. That stays true, and `until` likewise adds no trailing frame.

A test should cover several cases. It should check that `until` on an object already shown runs no frame, by comparing against the screen printed before. It should check that a hidden object, such as `Shop` before it is opened, is never considered shown and yields the "nothing shown" line after the limit. It should check that the reported time is a whole number of steps. Finally, a `click` issued right after a successful `until` should reach its target.

The method and the helper sit next to `Click`, as private statics like `Frame` and `Screen`. `Until` is not public, because the only entry to it is the command line.

@@ -1,6 +1,7 @@
 // The engine player's part, and no more: builds in code the scene that the scripts' public fields
 // name, wires those fields, runs the player loop and takes typed commands, one a line
-// (wait SECONDS, click NAME, send NAME METHOD), printing the screen after each.
+// (wait SECONDS, until NAME SECONDS, click NAME, send NAME METHOD), printing the screen after
+// each.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -126,13 +127,17 @@
             }
             return Screen();
         }
-        // Any other shape, including a wait whose number does not parse, gets the usage line.
+        // Stops as soon as the named object is shown, so a script needn't guess how long a spawn
+        // takes; the limit is read and rounded to whole frames just as wait reads its time.
+        if (words.Length == 3 && words[0] == "until" && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit)) {
+            return Until(words[1], limit);
+        }
+        // Any other shape, including a wait or until whose number does not parse, gets the usage
+        // line.
         if (!(words.Length == 2 && words[0] == "click" || words.Length == 3 && words[0] == "send")) {
-            return "commands: wait SECONDS, click NAME, send NAME METHOD\n";
-        }
-        // Hidden objects can't be targeted, and among shown objects with one name the earliest
-        // made wins, as Player.objects keeps creation order.
-        GameObject target = Player.objects.FirstOrDefault(o => o.name == words[1] && o.activeInHierarchy);
+            return "commands: wait SECONDS, until NAME SECONDS, click NAME, send NAME METHOD\n";
+        }
+        GameObject target = Shown(words[1]);
         if (target == null) {
             return "nothing shown is named " + words[1] + "\n";
         }
@@ -152,6 +157,28 @@
     public static string Click(GameObject target) {
         target.GetComponent<Button>()?.onClick.Invoke();
         return Frame();
+    }
+
+    // Hidden objects can't be targeted, and among shown objects with one name the earliest
+    // made wins, as Player.objects keeps creation order.
+    static GameObject Shown(string name) {
+        return Player.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Runs frames of Step until an object named name is shown, but no more frames than wait
+    /// would run for limit seconds; the screen follows a line telling whether it came and when.
+    /// </summary>
+    static string Until(string name, float limit) {
+        int frames = 0;
+        // Checked before each frame, so an object shown already runs no frame at all.
+        while (Shown(name) == null && frames < Math.Round(limit / Step)) {
+            Player.Frame(Step);
+            frames++;
+        }
+        string time = (frames * Step).ToString("0.00", CultureInfo.InvariantCulture) + " s";
+        string outcome = Shown(name) != null ? name + " shown after " + time : "nothing shown is named " + name + " after " + time;
+        return outcome + "\n" + Screen();
     }
 
     // Runs the frame that takes a start, click or call, and shows its screen.
